The new-version notice gives the user no feedback about its download link. If the link is missing, relative or not a web address, the download command quietly does nothing, and the window cannot tell that in advance or explain it. A launch that fails and one that succeeds also look the same to the view.

The view should be able to bind to whether the current link can be opened, and to what came of the last attempt, with change notifications. A newly supplied link must start afresh. Which links are accepted, and how launch errors are reported, stay as they are.

The download command today keeps everything it learns to itself. When it runs, it parses `downloadLink`, checks the scheme and returns without a trace if the link is not an absolute http or https URI. When the link passes, it calls `Process.Start` and either nothing more happens or the exception goes to `exceptionHandler`. None of these outcomes reaches a bindable property, so a window on top of this view model has only the raw `DownloadLink` string to go by.

The cause is where the check lives. Usability of the link is decided inside `DownloadCommandExecute`, in a local variable, at the moment of the click. It is really a fact about the link, though, and it is settled as soon as the link is set. A view that wants to grey out its button has to repeat the parsing rule in markup or a converter, and two copies of that rule would sooner or later disagree.

So I move the parsing to the `DownloadLink` setter. A small static method takes the string and returns the `Uri` when it is absolute and http or https, and null otherwise, with the same test the command uses now. The result is kept in a `downloadUri` field beside `downloadLink`. A `CanDownload` property then answers whether that field is non-null, and the command asks the same property, so the button and the command cannot hold different opinions.

A boolean alone does not cover the second half of the need. "No link was supplied" and "the link is not something we open" deserve different wording in the window, and so do "opened" and "failed". I therefore add an enum, `NewVersionDownloadState`, with `NoLink`, `LinkNotUsable`, `Ready`, `Opened` and `Failed`, and a `DownloadState` property with a private setter. One value with five cases is better than several booleans here, because booleans would allow combinations such as opened and unusable at once.

I consider giving the command a can-execute condition instead. The present construction of `SafeRelayCommand` passes only the execute method and the logger, and whether it takes a condition, and how it would be told to requery, still has to be checked. Even if it does, a disabled button explains nothing and says nothing about a failed launch. Properties that raise their own change notifications fit the way this class already talks to its view, and they leave the command's construction alone.

I also consider a ready-made message string on the view model. That would put user-facing wording into this class and make translation harder. The enum leaves the words to the view, where a trigger or converter can pick them.

Take the relative link "downloads/setup.exe". Under the present lines, setting it raises a change for `DownloadLink` and nothing else; on a click `Uri.TryCreate` returns false and the command returns silently. Under the new lines, setting it leaves `downloadUri` null, so `CanDownload` is false and `DownloadState` is `LinkNotUsable` before anyone clicks. A click still does nothing, but the window has had the reason from the start.

Now take a well-formed https address. Today a click launches it, and the view model looks exactly the same before and after, whether the launch works or throws. With the new lines the state is `Ready` once the link is set. If `Process.Start` returns, the state becomes `Opened`; if it throws, it becomes `Failed` and the same exception is passed to `exceptionHandler.HandleException`. `CanDownload` stays true in both cases, because the user may want to open the page a second time or retry after a failure.

An empty or null link needs a little care. `Uri.TryCreate` returns false for both, so `CanDownload` is false, and the state is then chosen with `string.IsNullOrWhiteSpace`: blank gives `NoLink`, anything else gives `LinkNotUsable`. A local path such as "C:\setup.msi" parses as an absolute URI with the file scheme, so the scheme test refuses it as it does now, and it lands in `LinkNotUsable`. The field starts out as `NoLink`, which matches the empty string that `downloadLink` starts with.

The outcome of one attempt must not hang over the next link. Loading new installer information assigns `DownloadLink` through its setter, so recomputing the state there is enough: a `Failed` or `Opened` from an earlier link is replaced by whatever fits the new one. I do this even when the same string is assigned again, since the setter does not compare values today and a fresh notice ought to begin fresh.

Inside the setter I update all three fields before raising anything. If I raised `DownloadLink` first and worked out the state afterwards, a handler that reads `DownloadState` in response would see the old link's value. `DownloadLink` is still the first notification raised; the ones for `DownloadState` and `CanDownload` follow it. Subscribers that listen to every property will notice those two extra notifications, which is harmless but worth knowing.

The order in the catch block matters too. The handler probably shows something to the user and may hold up the command while it does, so I record `Failed` before calling it; the window is then correct in the meantime. The method returns after the handler, so `Opened` is assigned only when the launch did not throw. I keep that assignment outside the `try`, because a property-changed subscriber that throws should not be mistaken for a failed launch. `Opened` claims no more than that the address was handed to the system without an error; whether the user finished a download is beyond what this class can know.

For the rest of the program this is purely additive. The view model is registered in the container and resolved by the name "NewVersionNotificationWindow", and it needs no new dependency, so that wiring keeps working as it is. The existing properties and the command keep their names and types. The window markup has to bind to the two new properties before a user sees any difference, and that is a separate step; this one gives it something to bind to.

Tests should pin the mapping from link to state: null, empty and whitespace give `NoLink`; a relative path, an ftp address and a file path give `LinkNotUsable`; http and https give `Ready`, with `CanDownload` true only for those last two. They should also check that setting a link raises all three property names, and that a handler of the first one already reads the new state. The launch itself is harder to test, since `Process.Start` is called directly; executing the command with an unusable link and asserting that the state stays put and the exception handler is never called is a safe case that needs no browser. Covering `Opened` and `Failed` properly would take a replaceable launcher, which I leave out because nothing else in this change needs it.

@@ -4,7 +4,8 @@
  * receive such notices. The user's notification settings are read once in the constructor, or
  * created with notifications enabled when none are stored, and NotificationEnabled saves through
  * the repository and unit of work on every assignment. DownloadCommand opens the link only when it
- * is an absolute http or https address, passing launch errors to the exception handler.
+ * is an absolute http or https address, passing launch errors to the exception handler. CanDownload
+ * and DownloadState tell the view whether the link can be opened and how the last attempt ended.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,27 @@
 
 namespace ObroRio.EasyAccess.Presentation.Main.ViewModels
 {
+    /// <summary>
+    /// What is known about opening the download link that the notice currently holds.
+    /// </summary>
+    public enum NewVersionDownloadState
+    {
+        /// <summary>No link has been supplied.</summary>
+        NoLink,
+
+        /// <summary>A link is present, but it is not an absolute http or https address.</summary>
+        LinkNotUsable,
+
+        /// <summary>The link can be opened and has not been tried since it was set.</summary>
+        Ready,
+
+        /// <summary>The link was handed to the system without an error.</summary>
+        Opened,
+
+        /// <summary>Opening the link raised an error, which went to the exception handler.</summary>
+        Failed
+    }
+
     public class NewVersionNotificationViewModel : ViewModelBase
     {
         private readonly ISettingsNotificationRepository settingsNotificationRepository;
@@ -29,6 +51,12 @@
         private readonly ICurrentUserManager userManager;
         private readonly ILogger logger;
         private string downloadLink = string.Empty;
+        /// <summary>
+        /// The parsed form of downloadLink, or null when that link cannot be opened. Only the
+        /// DownloadLink setter writes it, so the two always describe the same address.
+        /// </summary>
+        private Uri downloadUri;
+        private NewVersionDownloadState downloadState = NewVersionDownloadState.NoLink;
         private ICommand downloadCommand;
         /// <summary>
         /// Never null after construction: either the stored settings for the user or a new unsaved
@@ -117,8 +145,14 @@
 
             set
             {
+                // All three fields are updated before any notification, so a handler never sees the
+                // new link together with the outcome of the previous one.
                 downloadLink = value;
+                downloadUri = ParseDownloadLink(value);
+                downloadState = GetStateBeforeDownload();
                 RaisePropertyChanged(() => DownloadLink);
+                RaisePropertyChanged(() => DownloadState);
+                RaisePropertyChanged(() => CanDownload);
             }
         }
 
@@ -134,6 +168,36 @@
             DownloadLink = newInstallerInformation.DownloadLink;
         }
 
+        /// <summary>
+        /// True while DownloadCommand has an address it can open. It stays true after an attempt, so
+        /// the user can open the link again or retry a failed launch.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                return downloadUri != null;
+            }
+        }
+
+        /// <summary>
+        /// Why the link cannot be opened, or how the last attempt to open it ended. Setting
+        /// DownloadLink starts it afresh.
+        /// </summary>
+        public NewVersionDownloadState DownloadState
+        {
+            get
+            {
+                return downloadState;
+            }
+
+            private set
+            {
+                downloadState = value;
+                RaisePropertyChanged(() => DownloadState);
+            }
+        }
+
         public ICommand DownloadCommand
         {
             get
@@ -151,11 +215,9 @@
 
         private void DownloadCommandExecute()
         {
-            Uri downloadUri;
-            // Rejects anything that is not an absolute http or https URI: a relative path or an
-            // ftp address makes the command do nothing, as does the initial empty link.
-            if (!Uri.TryCreate(downloadLink, UriKind.Absolute, out downloadUri)
-                || (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
+            // A relative path or an ftp address makes the command do nothing, as does the initial
+            // empty link; DownloadState already tells the view why.
+            if (!CanDownload)
             {
                 return;
             }
@@ -168,8 +230,40 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, so the view is right while the handler is still reporting.
+                DownloadState = NewVersionDownloadState.Failed;
                 exceptionHandler.HandleException(ex);
-            }
+                return;
+            }
+
+            DownloadState = NewVersionDownloadState.Opened;
+        }
+
+        /// <summary>
+        /// Returns the address when the link is an absolute http or https URI, otherwise null.
+        /// </summary>
+        private static Uri ParseDownloadLink(string link)
+        {
+            Uri parsedUri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out parsedUri)
+                || (parsedUri.Scheme != Uri.UriSchemeHttp && parsedUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return parsedUri;
+        }
+
+        private NewVersionDownloadState GetStateBeforeDownload()
+        {
+            if (CanDownload)
+            {
+                return NewVersionDownloadState.Ready;
+            }
+
+            return string.IsNullOrWhiteSpace(downloadLink)
+                ? NewVersionDownloadState.NoLink
+                : NewVersionDownloadState.LinkNotUsable;
         }
 
         private void LoadNotificationSettingsInternal(int userId)
